The session helper only knows how to get past tutorial windows inside Until, where a tip's close button is tapped as a side step of repeating some other command. A test that just wants the open tutorial windows out of the way, or wants to check which ones came up, has nothing to call. When Until runs out of tries it fails with a bare "expected true" message, with no word about the command, the number of tries or what the game showed. Tutorial handling should be usable on its own and traceable over a session, and failures should explain themselves.

Today Until does two jobs in one loop. Each turn, it takes the screen text and looks for the first line ending in "/pic/close]". If there is one, it taps that path, trimmed of whitespace and brackets. Otherwise it runs the caller's command. It stops after 80 turns or once done() holds, then calls Assert.True(done()). The tutorial detection lives only in that loop, so no test can close tutorial windows without also naming some command to repeat. No test can ask which windows were shown either. The only trace of what happened is the final boolean.

The weakest part is the failure. Take a caller that holds a skill pad until an enemy dies, where the skill never fires. Under the present lines, Until taps tips or holds the pad 80 times and then stops on Assert.True(false). The report says only that True was expected and False was found. It does not say which command was repeated, how many turns ran, whether tutorial windows took up some of those turns, or what the screen looked like at the end. For tests that drive a whole game through text commands, the final screen is almost always the first thing one needs.

I want three things. First, a way to read the open tutorial close buttons as tap targets. Second, a way to close all of them and learn which ones were closed. Third, a running record of every tip closed in the session, whether it was closed by Until or by the new closing call. Both Until and the closing call should then fail with a message that names what was being attempted and ends with the current screen.

I keep the detection exactly as it is. Lines are matched untrimmed with EndsWith("/pic/close]") and then cleaned with Trim().Trim('[', ']'). The only difference is that all matching lines are returned, in screen order, instead of just the first. Tightening or loosening the match, for example by trimming before matching, would change which lines Until reacts to. Callers rely on that today, so I leave it alone. Until then uses the first of those targets, which is the same line FirstOrDefault picked before.

Until's accounting stays as it is. A tip tap still uses one of the tries, and the default remains 80. I add an optional tries argument after done. Every existing call passes two arguments and keeps compiling and behaving the same. A slow scenario can ask for more turns without copying the loop. I considered making Until close all tips first and count only commands. That gives a stalled test more turns than it gets today, which loosens the helper, so I keep one action per turn. The loop counter now lives outside the for, so the message can report how many turns actually ran. That is 80 on a plain timeout, or fewer if done() already held at the loop's own check and stopped it early.

The closing call taps the first open close button, reads the screen again, and repeats until no close button is left. It returns the targets it tapped, in order. Its risk is a window that reopens or never goes away, which would loop forever. I bound it at 80 taps, matching Until. Past that it fails with a message saying tutorial windows keep opening, followed by the screen. I thought about failing when the same path is tapped a few times in a row. But a multi-step tutorial may well reuse the same close button path for each step, so a total bound is the safer limit. On a screen with no close buttons, it reads the screen once, taps nothing and returns an empty array.

The session record is a public list filled by both paths. It is not cleared by Restart, because a restart is part of the same session. Tests about tutorials shown only once across restarts are exactly where a full history helps, and the comment says so. Nothing outside the list's own additions touches it, so the constructor, Fight, Do and Screen behave as before.

The failure text comes from one private helper. It joins the description, the closed tips (if any) and the screen. It is called only once a failure is certain. In Until I store done() in a local and build the message only when it is false, so a passing Until does not read the screen an extra time. In the closing call the message is built only inside the branch that fails. The check itself is unchanged: Until still asserts that done() holds, with the same value. Only the message is new.

For an example, suppose the screen holds a line "  [Guide/pic/close]", the command is "wait 1", and done() turns true after two waits. Under the present lines, Until taps "Guide/pic/close", then waits twice, and passes. Under the new lines it does the same three actions, and ClosedTips then holds "Guide/pic/close". Calling the closing method on that first screen instead would return an array with that one path and leave play unpaused. For a command that never succeeds, the present failure is a bare boolean mismatch. The new one reads "\"wait 1\" did not get there in 80 tries", followed by the closed tutorial windows and the screen.

Tests should pin down a few cases. Until with the default still stops at 80 actions. A larger tries value is honoured. The record lists tips in the order they were tapped, and it keeps them across Restart. The closing call returns an empty array when nothing is open. A failing Until's message contains both the command and a line of the final screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,9 @@
 public class GameSession : IDisposable
 {
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	// The close buttons of the tutorial windows tapped so far, in order, restarts included.
+	public readonly List<string> ClosedTips = new List<string>();
 
 	public GameSession()
 	{
@@ -46,6 +50,12 @@
 		return Play.Screen();
 	}
 
+	// The close buttons of the tutorial windows open now, as tap targets, in screen order.
+	public string[] Tips()
+	{
+		return Screen().Split('\n').Where(l => l.EndsWith("/pic/close]")).Select(l => l.Trim().Trim('[', ']')).ToArray();
+	}
+
 	// A new game that buys in the shop first, then fights on map 1's floor.
 	public static GameSession Fight(int floor, params string[] shop)
 	{
@@ -76,15 +86,40 @@
 		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	}
 
-	// Repeats a command until done, first closing any tutorial window that pauses play.
-	public void Until(string command, Func<bool> done)
+	// Closes every tutorial window that pauses play and returns the close buttons tapped, in order.
+	public string[] CloseTips()
 	{
-		for (int i = 0; i < 80 && !done(); i++)
+		var tapped = new List<string>();
+		string[] tips;
+		while ((tips = Tips()).Length > 0)
 		{
-			string tip = Screen().Split('\n').FirstOrDefault(l => l.EndsWith("/pic/close]"));
-			Do(tip != null ? "tap " + tip.Trim().Trim('[', ']') : command);
+			if (tapped.Count >= 80) Assert.True(false, Failure("tutorial windows keep opening after " + tapped.Count + " taps"));
+			Do("tap " + tips[0]);
+			tapped.Add(tips[0]);
+			ClosedTips.Add(tips[0]);
 		}
-		Assert.True(done());
+		return tapped.ToArray();
+	}
+
+	// Repeats a command until done, first closing any tutorial window that pauses play; a close tap is one of the tries too.
+	public void Until(string command, Func<bool> done, int tries = 80)
+	{
+		int i = 0;
+		for (; i < tries && !done(); i++)
+		{
+			string tip = Tips().FirstOrDefault();
+			if (tip != null) ClosedTips.Add(tip);
+			Do(tip != null ? "tap " + tip : command);
+		}
+		bool ok = done();
+		Assert.True(ok, ok ? null : Failure("\"" + command + "\" did not get there in " + i + " tries"));
+	}
+
+	// A failure text: what went wrong, the tutorial windows closed so far, then what the game shows now.
+	string Failure(string what)
+	{
+		string tips = ClosedTips.Count > 0 ? "; tutorial windows closed: " + string.Join(", ", ClosedTips) : "";
+		return what + tips + "; the screen is:\n" + Screen();
 	}
 
 	public void Dispose()
